The GPU settings worker accepts request edit lists that the drivers cannot act on. An edit list can be missing, contain null entries, blank or repeated keys, or a restore edit with no original value. Any of these is only found inside the vendor driver, after it has been opened and maybe after earlier edits were written. The worker should reject such a request as a whole before any driver is opened.

On the app side, a helper report with null lists, null rows, keyless or repeated rows should come back safe to use. Supported rows with no current value should come back as unsupported. A failure with a null request should still return the fallback report.

The worker's Main reads the request file, checks that it exists, is at most 1,048,576 bytes and names the vendor "NVIDIA" or "AMD". It then builds a driver and hands the whole request to GpuDriverTransaction.Execute. Nothing between the vendor check and the driver constructor looks at request.Edits. The driver is created first, so every problem with the edit list surfaces from inside the vendor code.

From what I know of the drivers, they iterate request.Edits with a foreach. They compare each edit's Expected against the current row through GpuPresetCatalog.Same. On restore they read the stored original value, for example by checking value.Exists in the AMD path. A null Edits list, a null entry or a null Original therefore probably ends as a NullReferenceException somewhere in that code. If that entry comes after others that were already written, the settings may be left partly changed.

The report the user gets still says that no successful changes were confirmed. That is honest but unhelpful, and the Technical text shows only a null reference deep in the driver.

Repeated keys are quieter. The drivers look up rows by key with SingleOrDefault, and rows are unique per key. Two edits for "fps" in one apply request would probably both pass review against the same snapshot and both be written. The results list would then name the setting twice. Nothing today says that a request with the same key twice is meaningless.

My fix for the worker is one validation pass, called from Main right after the vendor check and before the driver is constructed, so nothing is opened for a request that cannot be carried out. The rules are these. A null edit entry is rejected. A blank key is rejected. A key seen earlier is rejected, compared ordinally to match the exact string comparisons the drivers use. An edit with no Expected value is rejected. For a restore, an edit with no Original is rejected too. Each rule throws InvalidDataException with a short reason. The existing catch turns it into the usual report with the fixed message, and the reason lands in Technical.

A null Expected already fails today, because Same returns false when either side is null. That surfaces as "Settings changed since review", which is misleading. The new check gives the same outcome, a failure report, but earlier and with an accurate reason. A missing Original only matters for restore, so I require it only when Operation is "restore". An apply request that leaves Original empty keeps working as before.

A null Edits list needs more care. Callers normally send an empty list, because the field has an initializer and the serializer writes it out, so null only comes from hand-made files. For "apply" and "restore" a missing list is an error. For any other operation I replace it with an empty list instead of rejecting it. That keeps a request that only reads values working no matter how the drivers treat that operation.

I could have put these checks inside GpuDriverTransaction.Execute or the drivers, but that code lives elsewhere and runs after the driver is already open. Main is the one place that sees every request before any vendor code runs. The validator stays a private helper of GpuDriverWorker next to it.

I am also making the JSON null case explicit. Today the comment notes that a request file holding null fails with a NullReferenceException on request.Vendor. Now it throws InvalidDataException("Invalid request"), the same text as the other structural checks. The comment is rewritten to match.

The bridge has two matching gaps. First, it returns whatever JavaScriptSerializer builds from the helper's output. A report whose "Rows" or "Results" arrive as JSON null gives null fields, and the dialog's current.Rows.Where would then throw ArgumentNullException. A null row would fail inside the Where lambda. Two rows with the same key would make the dialog build two edits with that key. A row marked Supported with no Current would produce an edit whose Expected is null. Under the new worker rules, both of those cases would reject the whole apply.

So before returning, the bridge normalises the report. Null lists become empty and null results are dropped. Rows that are null, keyless, or repeat an earlier key are dropped, keeping the first. A kept row with no Current is marked unsupported, so the dialog does not offer it. The comment above that line currently says the report is returned as is, so it is rewritten.

Second, the bridge's catch builds its fallback with Vendor=request.Vendor. If Run is called with null and something fails, for example a missing embedded helper, that line itself throws. The failure then escapes the method that is supposed to turn failures into reports. Making it null-safe keeps the contract without changing anything for non-null requests.

Two examples. An apply request with two edits keyed "fps" today probably writes the setting twice and lists "Max Frame Rate" twice in Results. With the change, the worker never constructs the driver, and the report carries the fixed message with "Duplicate edit for fps" in Technical. A restore request whose edit keyed "power" has Original null today probably reaches the driver and fails with a null reference while writing. Now it stops with "Edit power has no original value", and nothing is touched.

Tests should cover the following. Each rejection happens without a driver being created, and a duplicate is caught even when it is not adjacent. Keys differing only in case are both accepted. A restore with Original null is rejected while an apply with Original null is not. A null Edits list is rejected for apply and restore but becomes empty for other operations. On the bridge side, a report JSON with "Rows":null, a null row, a duplicate key and a supported row without Current comes back with empty or filtered lists and that row unsupported. Run(null) returns a report instead of throwing. The file header also gets a sentence about both behaviours.

@@ -5,7 +5,8 @@
  * and reads its report back. Main and GpuProfileBridge share the request and report types defined
  * here, and both cap JSON at 4 MiB through JavaScriptSerializer. The catalog supplies default rows
  * for each vendor and a value comparison. On either side, failures become a report with a
- * user-facing message instead of escaping as exceptions.
+ * user-facing message instead of escaping as exceptions. The worker rejects a malformed edit list
+ * before any driver is opened, and the bridge normalises the helper's report before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
                 if (args.Length != 1 || new FileInfo(args[0]).Length > 1048576L)
                     throw new InvalidDataException("Invalid request");
                 var request = json.Deserialize<GpuDriverRequest>(File.ReadAllText(args[0]));
+                // A request file holding JSON null names no request and is rejected before the
+                // vendor is read.
+                if (request == null)
+                    throw new InvalidDataException("Invalid request");
                 // Vendor matching is exact and case-sensitive, so only the two literal strings
-                // pass. A request file holding JSON null fails here with a NullReferenceException,
-                // which the catch also turns into a report.
+                // pass.
                 if (request.Vendor != "NVIDIA" && request.Vendor != "AMD")
                     throw new InvalidDataException("Unknown vendor");
+                // The edit list is checked as a whole before any driver is opened, so a malformed
+                // entry late in the list cannot leave earlier entries written.
+                ValidateEdits(request);
                 IGpuProfileDriver driver = request.Vendor == "NVIDIA"
                     ? (IGpuProfileDriver)new NvidiaProfileDriver()
                     : new AmdProfileDriver();
@@ -49,6 +56,34 @@
             // No trailing newline is written, and Main returns normally even for error reports, so
             // the exit code stays 0 and a caller must inspect the report content.
             Console.Write(json.Serialize(report));
+        }
+        /// <summary>
+        /// Rejects an edit list the drivers cannot act on safely: null entries, blank or repeated
+        /// keys, an edit without the value it was reviewed against, and a restore edit without the
+        /// original value to put back. Keys compare ordinally, so "fps" and "FPS" are different
+        /// keys. A missing list is an error for apply and restore and is read as empty otherwise.
+        /// </summary>
+        static void ValidateEdits(GpuDriverRequest request) {
+            if (request.Edits == null) {
+                if (request.Operation == "apply" || request.Operation == "restore")
+                    throw new InvalidDataException("Missing edit list");
+                request.Edits = new List<GpuSettingEdit>();
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < request.Edits.Count; i++) {
+                GpuSettingEdit edit = request.Edits[i];
+                if (edit == null)
+                    throw new InvalidDataException("Edit " + i + " is empty");
+                if (string.IsNullOrWhiteSpace(edit.Key))
+                    throw new InvalidDataException("Edit " + i + " has no key");
+                if (!seen.Add(edit.Key))
+                    throw new InvalidDataException("Duplicate edit for " + edit.Key);
+                if (edit.Expected == null)
+                    throw new InvalidDataException("Edit " + edit.Key + " has no reviewed value");
+                if (request.Operation == "restore" && edit.Original == null)
+                    throw new InvalidDataException("Edit " + edit.Key + " has no original value");
+            }
         }
     }
     /// <summary>
@@ -171,17 +206,36 @@
 // A non-zero exit or blank output counts as failure, and the standard error text is appended to
 // the exception message that gets logged.
 if (p.ExitCode!=0 || string.IsNullOrWhiteSpace(report)) throw new InvalidOperationException("Driver helper exited without a report. "+error.GetAwaiter().GetResult());
-// Only the Technical text of a successful report is logged; the deserialized report is returned as
-// is.
-var r=json.Deserialize<GpuDriverReport>(report); if(r==null) throw new InvalidOperationException("Missing driver report"); Log(r.Technical); return r; }
+// Only the Technical text of a successful report is logged. The deserialized report is normalised
+// before it is returned, so its lists can be enumerated without null checks.
+var r=json.Deserialize<GpuDriverReport>(report); if(r==null) throw new InvalidOperationException("Missing driver report"); Normalize(r); Log(r.Technical); return r; }
             }
             catch(Exception ex) {
                 Log(ex.ToString());
                 // The fallback report carries only Vendor and Message, so Available and Success
                 // default to false.
-                return new GpuDriverReport { Vendor=request.Vendor, Message="The driver could not confirm this operation. Refresh to check the current values; saved originals remain available for Restore." };
+                return new GpuDriverReport { Vendor=request==null?null:request.Vendor, Message="The driver could not confirm this operation. Refresh to check the current values; saved originals remain available for Restore." };
             }
             finally { try { File.Delete(req); File.Delete(exe); Directory.Delete(dir); } catch{} }
+        }
+        /// <summary>
+        /// Makes a helper report safe to enumerate. Null lists become empty and null results are
+        /// dropped. Rows that are null, have no key or repeat an earlier key are dropped, so each
+        /// key names one row. A kept row without a current value is marked unsupported, because an
+        /// edit built from it would be rejected for lacking a reviewed value.
+        /// </summary>
+        static void Normalize(GpuDriverReport r) {
+            if (r.Results==null) r.Results=new List<string>();
+            else r.Results.RemoveAll(x => x==null);
+            if (r.Rows==null) { r.Rows=new List<GpuSettingRow>(); return; }
+            var keys=new HashSet<string>(StringComparer.Ordinal);
+            var kept=new List<GpuSettingRow>();
+            foreach (GpuSettingRow row in r.Rows) {
+                if (row==null || string.IsNullOrWhiteSpace(row.Key) || !keys.Add(row.Key)) continue;
+                if (row.Current==null) row.Supported=false;
+                kept.Add(row);
+            }
+            r.Rows=kept;
         }
         /// <summary>
         /// Appends each value under a local timestamp in the sortable yyyy-MM-ddTHH:mm:ss format.
